The font manager is fragile when the font configuration is incomplete. If the requested font set id matches no configured set on the first initialisation, it dereferences fonts that were never assigned and throws. The same happens when a matching set lacks a bold or counter font. An entry with no id can also throw during the search. The goal is that a missing or misnamed set falls back to a usable one with a clear warning, and that missing fonts inside a set are covered by the set's other fonts, the way a missing button font already is.

Today `Init` walks `instance.fontsets` and copies the four fonts of the first entry whose `id.Equals(fontID)` into the static properties. The comment above the loop says that if no entry matches, the static fonts keep their earlier values. That only works when an earlier `Init` has already chosen a set. On the very first call `fontStd`, `fontBold` and `fontCounter` are still null. Right after the loop comes `fontStd.RequestCharactersInTexture(...)`, so an unknown id turns into a NullReferenceException instead of a readable error. An empty id gets a `Debug.LogError` first, but the search still runs and ends in the same crash.

A matching set is not safe either. Only the button font has a fallback: when `fontButton` is null after the copy, it becomes `fontBold`. A set without a bold font crashes on `fontBold.RequestCharactersInTexture`, and a set without a counter font crashes on the counter request. The loop also calls `Equals` on `instance.fontsets[i].id` directly, so a null entry or a null id throws before the right set is even reached.

What I want is a single rule for resolving a set, applied the same way in every case. A set counts as usable if it has at least a standard or a bold font, because those are the two fonts every other role can fall back to. I will express that as a read-only `IsUsable` property on `FontSet`. It is a property, not a field, so the Unity serializer ignores it and saved scenes and prefabs keep their format.

The search moves into a private `FindSet(string, bool)`. It skips null entries and unusable sets, and it compares ids with `string.Equals(set.id, _id)`, so a null id no longer throws. With the flag set, it returns the first usable set whatever its id. One method with a flag keeps the loop in one place instead of two near-identical loops. Copying the fonts moves into `ApplySet`. There, standard and bold stand in for each other, the counter font falls back to the standard font, and the button font falls back to the (already resolved) bold font. That last rule is the one the old `else` branch applied, so a set without a button font still gives `GetFont(FontType.button)` the very same object as `fontBold`, which the existing tests depend on. I use explicit `!= null` ternaries rather than `??` so Unity's overloaded null check on destroyed objects is honoured.

For a missing id I keep the documented behaviour where it worked: if an earlier `Init` already chose fonts (`fontStd != null`), an unknown id leaves them in place. The characters are still requested into them as before, and now a `Debug.LogWarning` names the id. Only when nothing has been chosen yet does `Init` take the first usable set, with a warning that names both the requested id and the id actually used. If not a single usable set exists, it logs an error and returns, just as it already does for an empty `fontsets` array. I considered always falling back to the first set on a mismatch. That would silently swap a running game's fonts on a bad id and change what callers get today, so I reject it.

The requests for the glyph textures change slightly. Because fallbacks can now make two roles share one font, each font should be requested only once. The standard font always gets `locaChars` plus the digits. The bold font gets the same unless it is the standard font. The counter font gets only the digits, and only if it is neither the standard nor the bold font, since either of those already holds the digits. The button font gets the full string unless it is the standard or bold font. For a normal set with four distinct fonts this gives exactly the four requests the old code made, and the counter font still gets no letters. So a check that the counter font lacks a localisation character still holds.

Here is an example. Take sets "a" with all four fonts and "b" without a button font, and let the first call be `SetLocaChars("q", "x")` with a live instance. Under the present lines the loop finds nothing, `fontStd` is null, and `Init` throws at the first request. Under the new lines `FindSet("x", false)` returns null and `fontStd` is null, so `FindSet("x", true)` returns "a". The warning reads "FontManager Init(): no fontset 'x', using 'a'!", and "q0123456789" goes into a's standard, bold and button fonts, while a's counter font gets "0123456789". If `SetLocaChars("abc", "f")` follows, both versions keep a's fonts and request "abc0123456789" into them. The new version adds the warning "FontManager Init(): no fontset 'f', keeping current fonts!".

A second example is a set "c" with standard and counter fonts but no bold or button font. Today `Init` selects it, then throws at `fontBold.RequestCharactersInTexture`. With the change `fontBold` and `fontButton` both become c's standard font. That font gets one request for the characters plus the digits, and the counter font gets the digits.

There are some edge cases. With a null `locaChars`, C# concatenation still gives "0123456789", as before. A set with the right id but neither a standard nor a bold font is now passed over, and a later usable set with the same id can win. The empty-id error message stays as it is, and only its comment changes to say that the search may now fall back. The `initialized` property, `SetLocaChars` and the Awake ordering are untouched, so both call orders keep working. A set with both standard and bold missing can never become the selected set, so after any successful `Init` all four static fonts are non-null.

Several comments have to follow the new behaviour. The class header now describes the fallback. The comment above the search no longer claims that a mismatch always keeps earlier values. The old comment about the button font falling back to bold moves into the summary of `ApplySet`. Everything else in the file can stay as it is.

Tests should pin down several things. An unknown id on the first `SetLocaChars` must give the first usable set's fonts instead of throwing. An unknown id after a valid one must keep the earlier fonts and still put the new characters into them. A set without a bold font must report its standard font for `FontType.bold` and `FontType.button`. A set without a counter font must report the standard font for `FontType.counter`. A null entry or a null id ahead of the match must be skipped. The existing checks must also hold: the button fallback to bold, and the counter font lacking letters.

@@ -2,7 +2,9 @@
  * Selects one font set by id and exposes its fonts through static properties. SetLocaChars stores
  * the characters and the id. If an instance already exists, SetLocaChars runs Init itself;
  * otherwise Awake runs Init later, so either call order works. Init pre-renders those characters
- * plus the digits into the fonts' textures.
+ * plus the digits into the fonts' textures. An unknown id keeps the fonts of an earlier Init; on the
+ * first Init it falls back to the first usable set. Missing fonts within a set are covered by the
+ * set's standard or bold font.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public Font fontBold;
     public Font fontCounter;
 	public Font fontButton;
+
+	/// <summary>
+	/// A set can be used if it has at least a standard or a bold font.
+	/// </summary>
+	public bool IsUsable { get { return fontStd != null || fontBold != null; } }
 }
 
 public class FontManager : MonoBehaviour
@@ -55,7 +62,7 @@
 
 	private static void Init()
 	{
-		// An empty id is only logged; the search below still runs.
+		// An empty id is only logged; the search below still runs and may fall back to another set.
 		if (string.IsNullOrEmpty(fontID))
 		{
 			Debug.LogError("FontManager Init(): fontID empty!");
@@ -67,35 +74,77 @@
             return;
         }
 
-        // The first set whose id equals fontID wins. If none matches, the static fonts keep their
-        // earlier values.
-        for (int i = 0; i < instance.fontsets.Length; i++)
+        // The first usable set whose id equals fontID wins. If none matches, the fonts chosen by an
+        // earlier Init stay; if there are none yet, the first usable set is taken instead.
+        FontSet set = FindSet(fontID, false);
+        if (set == null)
         {
-            if (instance.fontsets[i].id.Equals(fontID))
+            if (fontStd != null)
             {
-                fontStd = instance.fontsets[i].fontStd;
-                fontBold = instance.fontsets[i].fontBold;
-                fontCounter = instance.fontsets[i].fontCounter;
-                fontButton = instance.fontsets[i].fontButton;
-                break;
+                Debug.LogWarning("FontManager Init(): no fontset '" + fontID + "', keeping current fonts!");
             }
-        } 
+            else
+            {
+                set = FindSet(fontID, true);
+                if (set == null)
+                {
+                    Debug.LogError("FontManager Init(): no usable fontset!");
+                    return;
+                }
+                Debug.LogWarning("FontManager Init(): no fontset '" + fontID + "', using '" + set.id + "'!");
+            }
+        }
+        if (set != null)
+        {
+            ApplySet(set);
+        }
 
         // Requesting the characters up front puts their glyphs into the dynamic font textures
-        // before any text draws. The counter font only needs the digits.
-        fontStd.RequestCharactersInTexture(locaChars + "0123456789");
-        fontBold.RequestCharactersInTexture(locaChars + "0123456789");
-        fontCounter.RequestCharactersInTexture("0123456789");
+        // before any text draws. The counter font only needs the digits. A font shared by several
+        // roles through a fallback is requested only once.
+        string chars = locaChars + "0123456789";
+        fontStd.RequestCharactersInTexture(chars);
+        if (fontBold != fontStd)
+        {
+            fontBold.RequestCharactersInTexture(chars);
+        }
+        if (fontCounter != fontStd && fontCounter != fontBold)
+        {
+            fontCounter.RequestCharactersInTexture("0123456789");
+        }
+        if (fontButton != fontStd && fontButton != fontBold)
+        {
+            fontButton.RequestCharactersInTexture(chars);
+        }
+	}
 
-		// A set without a button font falls back to the bold font.
-		if (fontButton != null)
+	/// <summary>
+	/// Returns the first usable set whose id equals _id, or with _anyId the first usable set at all.
+	/// Returns null if there is none.
+	/// </summary>
+	private static FontSet FindSet(string _id, bool _anyId)
+	{
+		for (int i = 0; i < instance.fontsets.Length; i++)
 		{
-			fontButton.RequestCharactersInTexture(locaChars + "0123456789");
+			FontSet set = instance.fontsets[i];
+			if (set != null && set.IsUsable && (_anyId || string.Equals(set.id, _id)))
+			{
+				return set;
+			}
 		}
-		else
-		{
-			fontButton = fontBold;
-		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes the fonts of _set. Standard and bold stand in for each other, the counter font falls back
+	/// to the standard font and the button font to the bold font.
+	/// </summary>
+	private static void ApplySet(FontSet _set)
+	{
+		fontStd = _set.fontStd != null ? _set.fontStd : _set.fontBold;
+		fontBold = _set.fontBold != null ? _set.fontBold : fontStd;
+		fontCounter = _set.fontCounter != null ? _set.fontCounter : fontStd;
+		fontButton = _set.fontButton != null ? _set.fontButton : fontBold;
 	}
 
     /// <summary>
